When a sales entry run finishes, the user sees only the grid and its overall debit and credit totals. The amounts by series are added up during the run but never shown. They would also go to the wrong series in a run with more than twenty.

Close each completed run with a message giving cash/bank and customer amounts per series and overall, plus the number of invoices in the entry. It should name invoices whose debits and credits differ, and those skipped for lack of a configured series, shortening long lists. Totals must be right for any number of series.

The run already does most of the bookkeeping this needs. At the top of calculapol there is an array of Ventas_Entry, described as one accumulator per series, each summing what went to Caja or CLIENTES. At the other end, the method swaps the busy image for the HAPPY one and closes. Nothing at that point reads the accumulators, so the work by series is thrown away with the local variable.

That leaves the user with what the file header describes: the lines in a grid, with one debit figure and one credit figure. Those tell whether the whole entry balances. They do not say which series the money belongs to, and if the two figures differ they do not say which invoice to open. Two errors of opposite sign can even cancel out and look fine.

Before showing the accumulators I have to be able to trust them, and today I cannot in every case. The array has exactly twenty slots. The search runs j3 from 0 to 19 and takes the first slot whose Sucursal equals the series or is null. When all twenty belong to other series, the loop ends without touching ind, and its own comment says so. The amount then lands on whatever slot the previous invoice used.

Take a run whose first twenty invoices belong to twenty different series, followed by one from a new series. The twentieth sets ind to 19. For the next one the search finds neither a match nor a null, so ind is still 19 and a payment of 116 is credited to the twentieth series. While nobody sees those sums this is harmless. In a summary it would be a wrong figure presented as fact.

The right bound is already at hand. Each pass of the invoice loop works with one dserie, so a run can never need more slots than it has selected invoices. I size the array from FacturasVentas.Rows.Count, which means creating it after the selection has been read and found non-empty, beside the other scratch variables. With twenty-one invoices there are twenty-one slots, and the new series claims index 20. A matching or free slot always exists, so ind is always set for the current invoice.

I considered a list or a dictionary keyed by series instead. The payment code addresses the accumulators as Entradas[ind], and an array keeps that form working exactly as it is, whatever kind of type Ventas_Entry turns out to be. Resizing when full would also work, but it adds a branch to a search that does not need one.

The second piece is the skipped invoices. When accto comes back empty, a warning names the series but not the invoice, and the run carries on. Someone who dismisses a few of those boxes has no record of what is absent from the entry. I collect the nofactura of each one in that same branch and leave the warning as it is, because it explains what has to be configured. The summary then repeats the consequence in one place.

For the balance check I read the stored lines back rather than keeping a parallel sum beside every insert. Reading them checks what was actually written, including the case where an insert did not take effect, and it avoids another statement in every payment branch. The cost is one more query per run, after the loop has ended, which is small next to the queries made for each invoice.

That query is limited to the current usuario and nick. The clearing at the start probably covers the same pair, so what it returns is this run's lines and nothing else. If it looked at the usuario alone, leftovers under another nick could make a sound invoice look wrong. Ordering by venta puts the lines of one invoice together, so a simple walk can sum debe and haber until the number changes. I sum in C# through retornanumero instead of in SQL, because I do not want to assume how those columns are typed.

The comparison needs care, since the amounts are doubles. I round the difference to two decimals and report it only when it is not zero. An invoice 501 with a debit of 116 and credits of 16 and 100 gives 0 and stays out of the list. An invoice 502 with a debit of 50 and no credit gives 50 and appears as 502 (diferencia 50.00), with separators following the current culture. The sign is kept, so a negative figure means the credits are larger.

With those two invoices in series A and B, the first paid in cash and the second owed by the customer, the run today ends with the HAPPY image and no word about either. Afterwards it also reports series A with 116.00 in Caja y bancos, series B with 50.00 in Clientes, the two totals, a count of 2 invoices, and 502 as unbalanced. The message takes a warning icon because something needs review; otherwise it is plain information.

A bad month could produce a very long list, and a message box taller than the screen is useless. Both lists therefore stop at fifteen entries and say how many remain. Fifteen are listed in full; with sixteen, the text ends in "y 1 mas". Series are not shortened, because each one carries a figure the user asked for and leaving some out would make the totals impossible to follow. If every invoice was skipped, no series is listed, the totals and the count are zero, and the skipped list explains why.

I use a message box because the form already talks to the user that way, and a new control would need designer work outside this task. The box comes after the image change, so it never sits on top of a form that still looks busy. It is modal, so whoever starts the menu action has to dismiss it. The rest of the program only constructs the form or compares its type, so nothing there is affected. An automated check that drives the whole run would have to deal with the box, and that is worth keeping in mind.

Tests should pin down the boundaries: a run with twenty-one series where each amount stays with its own series, several invoices of one series sharing a slot, a difference below half a cent that is ignored, and a real difference that is named. The list of fifteen against sixteen entries deserves a case too, as does a skipped invoice that appears in the summary but not in the count. Runs that find no invoices keep their existing warning and return before any of this.

@@ -2,14 +2,17 @@
  * Builds a sales journal entry from invoices in the pedidos table. calculapol selects invoices
  * either by a date range or by one invoice number, reads the account settings from catalogo,
  * splits the tax out of the amount paid, and inserts debit and credit lines into poliza_item_vtas.
- * It then shows those lines in a grid with their debit and credit totals. Before writing anything
+ * It then shows those lines in a grid with their debit and credit totals, and ends with a summary
+ * by series that names the unbalanced and the skipped invoices. Before writing anything
  * it clears the work rows for the current usuario and nick, so each run starts from scratch. The
  * other handlers search poliza_itemIII by UUID, duplicate one of its rows, limit a text box to
  * digits, and start a report for a selected entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace test2
@@ -26,16 +29,6 @@
         /// </summary>
         private void calculapol()
         {
-            // Twenty accumulators, one per series. Each one sums what went to Caja or CLIENTES for
-            // that series. The loop below fills every slot before any slot is searched by its
-            // Sucursal.
-            Ventas_Entry[] Entradas = new Ventas_Entry[20];
-
-            for (int i = 0; i < 20; i++)
-            {
-                Entradas[i] = new Ventas_Entry();
-            }
-
             // checafechamex is called and the converted value is then read back from
             // milibreria.fechamex. That is why each date is reassigned right after the call. The
             // order matters: reading fechamex before the call would give the previous result.
@@ -86,6 +79,18 @@
             double residuo = 0.0;
             double pagar = 0.0;
             int ind = 0;
+
+            // One accumulator per series, which sums what went to Caja or CLIENTES for it. A run
+            // cannot hold more series than invoices, so one slot per selected invoice is always
+            // enough. Every slot is filled before any slot is searched by its Sucursal.
+            Ventas_Entry[] Entradas = new Ventas_Entry[FacturasVentas.Rows.Count];
+            for (int i = 0; i < Entradas.Length; i++)
+            {
+                Entradas[i] = new Ventas_Entry();
+            }
+
+            // Invoices left out of the entry because their series has no row in accesos.
+            List<string> omitidas = new List<string>();
 
 
             // The busy image is painted immediately with Refresh. The long run of queries that
@@ -146,6 +151,7 @@
 
                 if (accto.Rows.Count == 0)
                 {
+                    omitidas.Add(FacturasVentas.Rows[j]["nofactura"].ToString());
                     MessageBox.Show("cuidado la serie " + dserie + " no existe favor de crear un usuario con esa serie y definir la subcuenta a donde se integrara a la contabilidad");
                 }
                 else
@@ -269,9 +275,9 @@
                             { if (residuo == 0) abono = milibreria.retornanumero(lafactura.Rows[0]["pago1"].ToString()); }
 
                             // Finds the first slot that already belongs to this series or whose
-                            // Sucursal is null, and claims it. If all 20 slots hold other series,
-                            // ind keeps its previous value.
-                            for (int j3 = 0; j3 < 20; j3++)
+                            // Sucursal is null, and claims it. There is one slot per invoice, so
+                            // the search always finds one.
+                            for (int j3 = 0; j3 < Entradas.Length; j3++)
                             {
                                 if (Entradas[j3].Sucursal == dserie || Entradas[j3].Sucursal == null)
                                 {
@@ -637,6 +643,80 @@
             // termina factura de venta 
             ocupado.Image = test2.Properties.Resources.HAPPY; ocupado.Refresh();
 
+            muestraresumenvtas(Entradas, omitidas);
+        }
+
+        /// <summary>
+        /// Shows the totals by series of the finished run, the number of invoices in the entry,
+        /// the invoices whose debits and credits differ, and the invoices that were skipped.
+        /// </summary>
+        private void muestraresumenvtas(Ventas_Entry[] Entradas, List<string> omitidas)
+        {
+            StringBuilder resumen = new StringBuilder();
+            double totcaja = 0.0;
+            double totclientes = 0.0;
+
+            for (int i = 0; i < Entradas.Length; i++)
+            {
+                // Slots are claimed in order, so the first one without a series ends the list.
+                if (Entradas[i].Sucursal == null)
+                    break;
+
+                resumen.AppendLine("Serie " + Entradas[i].Sucursal + ": Caja y bancos " + string.Format("{0:n}", Entradas[i].Caja) +
+                    ", Clientes " + string.Format("{0:n}", Entradas[i].CLIENTES));
+                totcaja = totcaja + Entradas[i].Caja;
+                totclientes = totclientes + Entradas[i].CLIENTES;
+            }
+            resumen.AppendLine("Total: Caja y bancos " + string.Format("{0:n}", totcaja) + ", Clientes " + string.Format("{0:n}", totclientes));
+
+            // Only the lines of this nick are read, so lines left under another nick cannot make
+            // an invoice look unbalanced. The order keeps the lines of each invoice together.
+            DataTable renglones = milibreria.readdataset("select venta,debe,haber from poliza_item_vtas where usuario='" + milibreria.Usuario + "' and nick='" + milibreria.NickUser + "' order by venta", "poliza_item_vtas");
+            List<string> descuadradas = new List<string>();
+            int facturas = 0;
+            int r = 0;
+            while (r < renglones.Rows.Count)
+            {
+                string venta = renglones.Rows[r]["venta"].ToString();
+                double diferencia = 0.0;
+                while (r < renglones.Rows.Count && renglones.Rows[r]["venta"].ToString() == venta)
+                {
+                    diferencia = diferencia + milibreria.retornanumero(renglones.Rows[r]["debe"].ToString())
+                        - milibreria.retornanumero(renglones.Rows[r]["haber"].ToString());
+                    r++;
+                }
+
+                facturas++;
+                // Rounding to cents drops the noise of adding doubles.
+                diferencia = Math.Round(diferencia, 2);
+                if (diferencia != 0)
+                    descuadradas.Add(venta + " (diferencia " + string.Format("{0:n}", diferencia) + ")");
+            }
+            renglones.Dispose();
+
+            resumen.AppendLine("Facturas en la poliza: " + facturas.ToString());
+            if (descuadradas.Count > 0)
+                resumen.AppendLine("Facturas descuadradas: " + listafacturasvtas(descuadradas));
+            if (omitidas.Count > 0)
+                resumen.AppendLine("Facturas omitidas por serie sin definir: " + listafacturasvtas(omitidas));
+
+            MessageBoxIcon icono = MessageBoxIcon.Information;
+            if (descuadradas.Count > 0 || omitidas.Count > 0)
+                icono = MessageBoxIcon.Warning;
+            MessageBox.Show(resumen.ToString(), "Resumen de la poliza", MessageBoxButtons.OK, icono);
+        }
+
+        /// <summary>
+        /// Joins the invoices with commas. Only the first 15 are written, followed by how many
+        /// remain, so the message box fits on the screen.
+        /// </summary>
+        private string listafacturasvtas(List<string> facturas)
+        {
+            const int maximo = 15;
+            if (facturas.Count <= maximo)
+                return string.Join(", ", facturas.ToArray());
+
+            return string.Join(", ", facturas.GetRange(0, maximo).ToArray()) + " y " + (facturas.Count - maximo).ToString() + " mas";
         }
 
         /// <summary>
